Dropped diamonds can only be collected after they tumble for three seconds and then slow almost to a stop, or when something calls the collect event by name. A player standing right next to a fresh diamond still has to wait. Level designers want an optional per-prefab pickup distance: when the player camera comes that close, the diamond is collected at once. Off by default, so current prefabs behave as today. Collecting must count a diamond only once, even if the settle logic or a later event also fires.

Today the life of a diamond runs on a fixed schedule. Start schedules StartStopping three seconds out. That turns gravity off and sets _stopping. From then on FixedUpdate raises drag by the fixed step every physics tick and calls Collect once the velocity magnitude falls below 0.01. Collect adds one to the run's diamond count, makes the body kinematic, parents the diamond to the player camera and sets _shootToCamera. After that Update flies it in and awards the coin and the quest diamond. The only way around the wait is Evt_Collect, which exists for name-based callers.

Nothing in this flow looks at where the player is. If a diamond drops at the player's feet, it still sits out the full tumble and the slow-down before it moves. The prefab is handed to the loot setup under the name "DiamondInRoom", so any change of default behaviour would reach every room that drops these. The new behaviour therefore has to be opt-in per prefab. A serialized _pickupRadius defaulting to 0 does that: with zero or less the proximity check returns false and the existing path stays as it is.

The distance is measured from the diamond to PlayerMain.instance.PlayerCamera.transform.position. Collect already uses that transform as the parent, so it is the natural reference for "the player" here. It also fits the flight code: after parenting, a diamond picked up within the radius has a local z no larger in size than the radius. With any radius up to 3.5 it goes straight to the faster homing branch and skips the slow drift, which is what a close pickup should feel like. I do the check at the top of Update, guarded by a new _collected flag, so it costs one distance per frame only until the diamond is collected. I considered putting it in FixedUpdate next to the settle check, but that block only runs once _stopping is set. The whole point is to allow pickup during the first three seconds too.

I put the check in a small helper, IsWithinPickupRadius, that also handles the disabled case. That keeps Update readable and gives a gizmo or a future caller one definition of "close enough".

The harder part is that a second way into Collect exposes a weakness that already exists. Collect clears _stopping, but it does not stop the pending Invoke. If Evt_Collect runs before the three seconds are up, StartStopping still fires later and sets _stopping back to true. The body is kinematic by then, so its velocity reads as zero, and on the next physics tick FixedUpdate calls Collect again. That counts the diamond in the run twice. Proximity pickup would hit this path all the time, since it mostly fires inside the first three seconds. So the feature needs Collect to be one-shot: it returns at once if _collected is set, otherwise it sets the flag and cancels the pending StartStopping before doing its usual work. Cancelling the Invoke is the direct fix, because it stops the stale call from turning the settle check back on. The flag also covers Evt_Collect being sent twice, which today would count twice as well.

I keep the guard inside Collect rather than at each caller. There are now three callers, the proximity check, Evt_Collect and FixedUpdate, and any future one gets the protection for free. The Evt_Collect summary gets a sentence saying repeated calls do nothing, because name-based callers can now rely on that. The existing comment in Collect about clearing _stopping is still true. I leave it in place and add a note next to the CancelInvoke explaining the pending Invoke.

For designers tuning the value, an OnDrawGizmosSelected draws a wire sphere of the radius around the selected diamond, and only when the radius is positive. It adds no runtime cost in builds and makes the option usable without guessing units.

Take a diamond dropped 1.5 units from the camera, 0.2 seconds after spawning. With the default radius of 0, nothing changes: it tumbles until the three-second Invoke fires, then drags down until the speed is under 0.01, then collects. With the radius set to 2, the first Update sees a distance of 1.5, which is within 2, and calls Collect that frame. The run count goes up by one, the pending StartStopping is cancelled, and the diamond is parented with a local z of at most 1.5. In the same frame the _shootToCamera branch sees z ≤ 3.5, moves it toward DiamondInRoomTarget and sets _straightToCounter. From the next frame it homes in and awards as before.

Now take Evt_Collect at 1 second with the default radius. Today, Collect runs, then at 3 seconds StartStopping sets _stopping, FixedUpdate sees zero velocity on the kinematic body and Collect runs again, so the run count rises by two. With the new lines the Invoke is cancelled in the first Collect and any later call returns early, so the count rises by one.

Some edge cases stay as they are. A radius of 0 or a negative radius disables pickup, and both the helper and the gizmo treat it that way. A diamond dropped inside the radius is collected on its first frame, which is intended. A diamond that settles far from the player still goes through the old drift branch, because its local z is above 3.5. The award code in Update is untouched, so coins and quest diamonds are still granted exactly once, on arrival.

A play-mode test should pin down four things. With the radius at zero, collection only happens after settling. With a positive radius and the camera inside it, collection happens before the three-second mark. Calling Evt_Collect before the settle delay and waiting past it raises the run count by exactly one. Calling Evt_Collect twice also raises it by exactly one.

@@ -11,9 +11,16 @@
     [SerializeField]
     private Rigidbody _Rigidbody;
 
+    // Distance from the player camera at which the diamond is collected straight away, even
+    // while it is still tumbling or slowing down. Zero or less turns proximity pickup off, which
+    // leaves collection to the settle logic and Evt_Collect only.
+    [SerializeField]
+    private float _pickupRadius = 0f;
+
     private bool _stopping;
     private bool _shootToCamera;
     private bool _straightToCounter;
+    private bool _collected;
     void Start ()
     {
         Invoke("StartStopping", 3);
@@ -21,6 +28,11 @@
 
 	void Update ()
     {
+        if (!_collected && IsWithinPickupRadius())
+        {
+            Collect();
+        }
+
         if (_straightToCounter)
         {
             transform.position = Vector3.Lerp(transform.position, PlayerMain.DiamondInRoomTarget.position,Time.deltaTime * 5);
@@ -79,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// True when proximity pickup is enabled and the player camera is within _pickupRadius.
+    /// </summary>
+    bool IsWithinPickupRadius()
+    {
+        if (_pickupRadius <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 cameraPosition = PlayerMain.instance.PlayerCamera.transform.position;
+        return Vector3.Distance(transform.position, cameraPosition) <= _pickupRadius;
+    }
+
     void StartStopping()
     {
         _Rigidbody.useGravity = false;
@@ -87,6 +113,7 @@
 
     /// <summary>
     /// Lets name-based callers collect the diamond early, without waiting for it to settle.
+    /// Calling it again after the diamond has been collected does nothing.
     /// </summary>
     void Evt_Collect()
     {
@@ -95,6 +122,17 @@
 
     void Collect()
     {
+        // Proximity pickup, Evt_Collect and the settle check can all reach this; only the first
+        // call counts the diamond.
+        if (_collected)
+        {
+            return;
+        }
+        _collected = true;
+        // An early pickup can land before StartStopping has run. Cancelling it keeps that call
+        // from turning the settle check back on against the now kinematic body.
+        CancelInvoke("StartStopping");
+
         UI.instance.AddCurrentRunDiamonds(1);
         // Going kinematic hands movement entirely to Update's Lerp calls. Clearing _stopping keeps
         // FixedUpdate from collecting the diamond a second time.
@@ -105,4 +143,13 @@
         transform.SetParent(PlayerMain.instance.PlayerCamera.transform, true);
         _stopping = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (_pickupRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, _pickupRadius);
+        }
+    }
 }
